Choosing a pension scheme for an employee by its node has no effect on the scheme the employee reports. PensionSchemeNodeId takes the new id, but PensionScheme goes on returning whatever object was last assigned, while NIScheme already follows NISchemeNodeId. The two should behave alike. When PensionSchemeNodeId finds a pension scheme, PensionScheme should return it, even over a scheme assigned directly; when it finds none, the assigned scheme should still be returned. NIScheme must keep giving the results it gives today. This matters because the id and the scheme can otherwise disagree about one employee.

PensionScheme and PensionSchemeNodeId are two independent auto-properties. Setting the id stores a number and nothing else, so reading PensionScheme afterwards gives the object that was last assigned to it, whatever the id says. NIScheme is different: its getter passes NISchemeNodeId to Node.GetNode, and if the node carries a PensionScheme it returns that one, otherwise it falls back to niScheme. Both properties have the same type and the same kind of id beside them, but only one of them connects the two.

This shows up in the employee view model. For both schemes it compares the current scheme's Node with the chosen node, returns early if they match, and otherwise writes only the node id. It never assigns the scheme object on that path. For national insurance that is enough, because the getter picks the id up. For the pension scheme the id changes and the reported scheme does not.

Take scheme A on node 4 and scheme B on node 7, with PensionScheme assigned A and PensionSchemeNodeId null. The user picks node 7, so the id becomes 7. With the present auto-property, PensionScheme is still A. If the user then picks node 4 again, the comparison finds A's node already in place and returns early, so the id stays at 7 while the scheme reads A. With the lookup in the getter, the first choice makes PensionScheme return B. The second choice then no longer matches the current node, the id becomes 4, and the lookup returns A. That assumes each scheme's Node is the same object that GetNode returns for its id, which is probably so, since the national insurance side depends on it too.

The second example is an id that leads nowhere useful. With A assigned and the id at 99, where no node exists, the present property returns A, and the new getter also returns A because the node is null. The same holds if the id finds a node whose ForecastEntity is something other than a PensionScheme: the type check fails and the assigned scheme is returned. An employee whose scheme is only ever assigned directly, with no id, should therefore see no difference, provided GetNode answers a null id with null. NIScheme already passes its nullable id in the same way, so I expect that to hold.

I could copy the body of the NIScheme getter into PensionScheme, but then the precedence rule would live in two places and could drift apart again, which is how this gap looks today. A small private method taking the id and the assigned scheme states the rule once, and both getters become a single call. I keep the condition and the cast exactly as NIScheme has them, so its results do not move. The method needs nothing from the instance beyond its two arguments, so it can be static.

Another way would be to resolve the scheme when PensionSchemeNodeId is set and store the result. That fixes the answer at the moment of assignment: an id set before its node can be found would never take effect, and it would make the two properties work by different mechanisms. Resolving on read avoids both problems. The price is a node lookup on each read of PensionScheme, the same price NIScheme already pays.

There is one visible consequence to accept. Once PensionSchemeNodeId finds a scheme, assigning a different object to PensionScheme does not show until the id changes or stops finding one. Until now a direct assignment always showed. I considered having the setter clear the id, but then code that fills in both properties would get different results depending on the order, and an id could vanish without anyone asking for it. NIScheme's existing comment already describes this precedence, so I follow it. Any code that assigns PensionScheme directly on an employee that also has an id still has to be checked against this.

The comments need attention as well. The opening comment names NIScheme as the only property that prefers its id, and the class summary says properties keep what they are given, which would now be misleading for both schemes. I reword those, move the explanation of precedence to the shared method, and give each id property a short summary saying what it does to its scheme. All public names and types stay the same, so callers compile as before.

A test should set up two schemes on two nodes, assign one to PensionScheme, set PensionSchemeNodeId to the other's id and expect the other back, then switch the id back and expect the first. It should also cover an id with no node and an id whose node holds another kind of entity, both of which must return the assigned scheme.

The same cases should run against NIScheme with NISchemeNodeId, because its getter now goes through the shared method and its behaviour must not shift. One further case should give the two ids different values on one employee and check that each property answers from its own id. That would catch the easiest slip here, which is passing the wrong id or the wrong field to the shared method.

@@ -1,7 +1,9 @@
 /*
  * Holds an employee's forecast settings and derives the cumulative bonuses from the bonuses. Most
  * members only keep what they are given. CalculateBonuses rewrites a running total into the
- * cumulative list. NIScheme prefers the scheme found through NISchemeNodeId over the one last set.
+ * cumulative list. NIScheme and PensionScheme each prefer the scheme found through their own node
+ * id, NISchemeNodeId and PensionSchemeNodeId, over the one last set. ResolveScheme holds that rule
+ * for both of them.
  */
 namespace Dalrilia.Model
 {
@@ -10,7 +12,10 @@
     using System.Linq;
     using Dalrilia.Common;
 
-    /// <summary>Known from its callers in the Dalrilia client only: properties keep what they are given.</summary>
+    /// <summary>
+    /// Known from its callers in the Dalrilia client only: properties keep what they are given, save
+    /// for the two schemes, which follow their node ids first.
+    /// </summary>
     public partial class Employee : ForecastEntity
     {
         public Employee(params object[] args)
@@ -66,10 +71,7 @@
         {
             get
             {
-                Node node = Node.GetNode(NISchemeNodeId);
-                // A node that resolves to a pension scheme wins over the field, so a value set
-                // here only shows when the id finds none.
-                return node != null && node.ForecastEntity is PensionScheme ? (PensionScheme)node.ForecastEntity : niScheme;
+                return ResolveScheme(NISchemeNodeId, niScheme);
             }
 
             set
@@ -78,16 +80,52 @@
             }
         }
 
+        /// <summary>
+        /// The node id of the chosen national insurance scheme. An id that finds no scheme leaves
+        /// NIScheme as it was set.
+        /// </summary>
         public int? NISchemeNodeId { get; set; }
 
         public decimal NumberOfEmployees { get; set; }
 
-        public PensionScheme PensionScheme { get; set; }
+        private PensionScheme pensionScheme;
 
+        /// <summary>The employee's pension scheme (the one with the chosen node id, else as set).</summary>
+        public PensionScheme PensionScheme
+        {
+            get
+            {
+                return ResolveScheme(PensionSchemeNodeId, pensionScheme);
+            }
+
+            set
+            {
+                pensionScheme = value;
+            }
+        }
+
+        /// <summary>
+        /// The node id of the chosen pension scheme. An id that finds no scheme leaves
+        /// PensionScheme as it was set.
+        /// </summary>
         public int? PensionSchemeNodeId { get; set; }
 
         public int ToPeriodIndex { get; set; }
 
         public List<Frequency> ValidFrequencies { get; set; } = Frequency.ValidPeriodFrequencies;
+
+        /// <summary>The scheme that the node id finds, or the assigned one when it finds none.</summary>
+        private static PensionScheme ResolveScheme(int? nodeId, PensionScheme assigned)
+        {
+            Node node = Node.GetNode(nodeId);
+            // A node that resolves to a pension scheme wins over the assigned one, so a scheme set
+            // on the property itself only shows when the id finds none.
+            if (node != null && node.ForecastEntity is PensionScheme)
+            {
+                return (PensionScheme)node.ForecastEntity;
+            }
+
+            return assigned;
+        }
     }
 }
